The lattice link can show a line that no longer matches the lattices. It only redraws when the number of lattices changes, so swapping one lattice for another at the same length leaves old segments on screen. `DrawLine` also ignores the list it is given for positions and reads the global list instead. A pooled segment between two lattices that are not neighbours keeps whatever rotation and width it had before. The drawn link should always follow the lattices actually given, in every one of these cases, so the player sees the path they really made.

Today `Update` compares `latticeCount` with `GameManger.inter.getLineLattices.Count` and calls `DrawLine` only when the two differ. The comment above that check admits the gap: a list that changes without changing its length is never redrawn. If the player's path goes from A, B, C to A, B, D in one step, perhaps by dropping C and adding D in the same frame, the count stays at three. No redraw happens, and the second segment still points from B to where C was.

`DrawLine` takes a `List<Lattice> lineNotes`, but it uses that list only for `Count`. The pair `p1`/`p2` and every position come from `GameManger.inter.getLineLattices[i-1]` and `[i]`. The doc comment says so. For the only caller, `Update`, the two lists are the same object, so nothing goes wrong there. But `DrawLine` is public. Anyone who passes a different list gets segments placed from a list they did not pass. If their list is longer than the global one, the indexing throws.

The third weakness is in the rotation chain. Eight `if` blocks cover the eight neighbours. The width is reset to 128 before the chain, but the rotation is only set inside a matching block. The existing comment says that pairs that are not adjacent keep the rotation the pooled sprite last had. A segment between lattices two columns apart is therefore centred correctly, only 128 wide, and may be tilted 45 degrees because its sprite was last used for a diagonal.

All three are the same fault: the drawn segments can stop describing the lattices they are meant to join. I want to fix them together.

For detection, I need to know what was last drawn. A count alone cannot tell me that. I will keep a private `drawnLattices` list and refill it at the top of `DrawLine` with `Clear` and `AddRange`. The copy matters, because holding a reference to the global list would make it compare equal to itself forever. `latticeCount` is also set there from `lineNotes.Count`. This means a direct call to `DrawLine` from outside updates the remembered state too, so `Update` does not redraw the same thing again on the next frame.

`Update` keeps the cheap count test first. When the counts match, it calls a helper that walks the current list against `drawnLattices` and reports a change at the first index whose entries differ. I compare with `object.Equals` rather than `!=`. I don't know for certain whether `Lattice` is a class or a struct. `!=` would not compile for a struct without an operator. `object.Equals` compiles either way, gives reference equality for a plain class, gives value equality for a struct, and tolerates nulls. Because the counts already agree when the helper runs, the loop can run to `current.Count` without going out of range in `drawnLattices`.

One edge case remains. If the same `Lattice` object is moved in place, changing its `x` or `y` while it stays in the list, the reference compare sees no change. Lattices are probably fixed grid cells, so I accept this rather than snapshotting coordinates whose numeric type I would have to guess.

The element-by-element scan is linear in the path length every frame. Paths are a handful of lattices long, so this costs far less than the redraw it guards. It also stops at the first difference.

For the positions, `p1` and `p2` now come from `lineNotes[i-1]` and `lineNotes[i]`. I compute the two local positions once each, as `pos1` and `pos2`. The midpoint stays `(pos1-pos2)*0.5f+pos2`, the same value as before, just without calling `GetLatticeLocalPosition` three times. For `Update` the result is identical, since it passes the global list. The doc comment that says positions come from the global list has to be rewritten.

For pairs that are not neighbours, I considered replacing the whole eight-way chain with an angle computed from `Atan2`. That would change the hand-tuned 128 and 200 widths and the signs the chain picks for adjacent pairs, and those work today. So I leave the chain alone and only catch what it misses. After the last block, I test whether the x values differ by at most one and the y values likewise, using the same comparisons the chain already uses, and exclude the case where both are equal. Only a pair that fails that test gets the fallback. The fallback computes `delta=pos1-pos2`, sets the z rotation to `Mathf.Atan2(delta.y,delta.x)*Mathf.Rad2Deg`, and sets the width to `Mathf.RoundToInt(delta.magnitude)`.

Because this works from the actual local positions, which are the same space the midpoint is placed in, it is correct whatever way the grid maps onto screen axes. A direction flipped by 180 degrees draws the same line. A pair with both lattices equal gets an angle of zero and a zero width, which the sprite's minimum width probably clamps. That seems better than a stale tilt.

Take p1 at (0,0) and p2 at (2,0), and suppose they sit at local positions (0,0,0) and (256,0,0). Today the segment is centred at (128,0,0), 128 wide, with whatever rotation the pooled sprite last had. With the fix, delta is (-256,0,0), so the angle is 180 degrees and the width is 256. The segment spans both lattices along the row. For the A, B, D case, the counts are equal, so the scan finds index 2 differs, and the segment from B is redrawn to D.

The header comment's claim about count-only redraws, the comment in `Update`, and the rotation comment above the chain all become false. Each needs updating. A test should pin down that a same-length list with one lattice replaced triggers a redraw. It should check that `DrawLine` called with a list shorter than the global one positions segments from its argument without touching the global list. It should check that a two-column gap produces a segment whose rotation and width come from the positions regardless of the sprite's earlier use. And it should check that every adjacent case keeps its current 0, 90, 45 or -45 rotation and its 128 or 200 width.

@@ -1,6 +1,7 @@
 /*
  * Draws the link through the lattices in GameManger.inter.getLineLattices, with one sprite segment
- * between each consecutive pair. Update redraws only when the number of lattices changes. Segment
+ * between each consecutive pair. Update redraws whenever the lattices differ from those last drawn,
+ * in number or in the lattice held at any position. Segment
  * sprites are pooled in lines, and unused ones are deactivated rather than destroyed.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	}
 
 	private int latticeCount;
+	private List<Lattice> drawnLattices=new List<Lattice>();
 	private List<UISprite> lines=new List<UISprite>();
 	private List<UISprite> curShowLine=new List<UISprite>();
 	public UIAtlas uiAtlas;
@@ -24,12 +26,22 @@
 	}
 	
 	void Update(){
-		// Only a change in count triggers a redraw, so a list that changes without changing its
-		// length is not redrawn.
-		if (latticeCount != GameManger.inter.getLineLattices.Count) {
-			latticeCount=GameManger.inter.getLineLattices.Count;
-			DrawLine(GameManger.inter.getLineLattices);
+		// A change in count or in any lattice of the list triggers a redraw, so a list that
+		// changes without changing its length is redrawn as well.
+		List<Lattice> current=GameManger.inter.getLineLattices;
+		if (latticeCount != current.Count || LatticesChanged(current)) {
+			DrawLine(current);
 		}
+	}
+
+	// Called only when the counts already match, so both lists can be walked to current.Count.
+	private bool LatticesChanged(List<Lattice> current){
+		for (int i=0; i<current.Count; i++) {
+			if(!object.Equals(current[i], drawnLattices[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void HideLine(int startNO){
@@ -40,10 +52,13 @@
 
 	/// <summary>
 	/// There is one segment fewer than lattices, and fewer than two lattices hides every segment.
-	/// Positions are read from GameManger.inter.getLineLattices, so lineNotes only supplies the
-	/// count.
+	/// Positions are read from lineNotes itself, and the lattices drawn are remembered so that
+	/// Update only redraws once they change.
 	/// </summary>
 	public void DrawLine(List<Lattice> lineNotes){
+		latticeCount=lineNotes.Count;
+		drawnLattices.Clear();
+		drawnLattices.AddRange(lineNotes);
 		if (lineNotes.Count>1) {
 			for (int i=1; i<lineNotes.Count; i++) {
 				UISprite drawLine=null;
@@ -59,15 +74,17 @@
 					lines.Add(drawLine);
 				}
 				if(drawLine!=null){
-					Lattice p1=GameManger.inter.getLineLattices[i-1];
-					Lattice p2=GameManger.inter.getLineLattices[i];
+					Lattice p1=lineNotes[i-1];
+					Lattice p2=lineNotes[i];
+					Vector3 pos1=GameManger.inter.GetLatticeLocalPosition(p1);
+					Vector3 pos2=GameManger.inter.GetLatticeLocalPosition(p2);
 					// (p1 - p2) * 0.5 + p2 equals the midpoint of the two lattices, where the
 					// segment is centered.
-					Vector3 pos=(GameManger.inter.GetLatticeLocalPosition(p1)-GameManger.inter.GetLatticeLocalPosition(p2))*0.5f+GameManger.inter.GetLatticeLocalPosition(p2);
+					Vector3 pos=(pos1-pos2)*0.5f+pos2;
 					drawLine.transform.localPosition=pos;
 					// Straight segments are 128 wide and diagonal ones are widened to 200 to cover
-					// the longer gap. Pairs that are not adjacent keep the rotation the pooled
-					// sprite last had.
+					// the longer gap. Pairs that are not adjacent are handled after these cases
+					// from their actual positions.
 					drawLine.width=128;
 					drawLine.height=80;
 					//@平行
@@ -106,6 +123,17 @@
 						drawLine.transform.localEulerAngles=new Vector3(0,0,-45);
 						drawLine.width=200;
 					}
+					// Pairs that are not neighbours match none of the cases above, so their segment is
+					// aimed along the gap between the two positions and stretched to its length.
+					bool nearX=p1.x == p2.x-1 || p1.x == p2.x || p1.x == p2.x + 1;
+					bool nearY=p1.y == p2.y-1 || p1.y == p2.y || p1.y == p2.y + 1;
+					bool samePlace=p1.x == p2.x && p1.y == p2.y;
+					if(!nearX || !nearY || samePlace){
+						Vector3 delta=pos1-pos2;
+						float angle=Mathf.Atan2(delta.y,delta.x)*Mathf.Rad2Deg;
+						drawLine.transform.localEulerAngles=new Vector3(0,0,angle);
+						drawLine.width=Mathf.RoundToInt(delta.magnitude);
+					}
 				}
 			}
 
